The help window shows its instructions in a read-only box whose only control is Close. To keep the steps at hand while setting up paths and systems, or to share them, a user has to select the text by hand and use the context menu. The dialog should offer a Copy button that copies whatever part of the help is selected, or all of it when nothing is selected.

The help dialog is built entirely in InitializeComponent. There is a multiline, read-only HelpText box holding several paragraphs of instructions, and a single CloseBtn placed at the bottom right. The box can be selected, so copying is possible today, but only by dragging across the text and choosing Copy from the right-click menu or pressing Ctrl+C. The text is long: it describes settings, preferences and playing, and needs a vertical scroll bar. Selecting all of it by hand is clumsy, and someone who wants to paste it somewhere has no visible hint that they can.

I want a second button, labelled "Copy", beside Close. It behaves in the way a user expects from a help viewer. If part of the text is selected, that part goes to the clipboard. Otherwise the whole help text does. I considered keeping to a pure select-all copy, but that would throw away a selection the user deliberately made, for example just the Settings paragraph. Checking SelectionLength is cheap and covers both cases.

The layout follows the existing button. CloseBtn sits at x 497 with width 75 and height 28, so a button of the same size at x 416 leaves a 6-pixel gap and lines up on the same row at y 422. TabIndex 2 places it after Close (0) and the text box (1). That means the form still opens with focus on Close, as it does now. The handler lives in this partial class next to the control fields. It uses the fully qualified System.EventArgs, as the file already qualifies System.EventHandler, so no new using is needed. Clipboard comes from System.Windows.Forms, which the file already imports. The dialog runs on the UI thread, which WinForms marks STA, so Clipboard.SetText is usable there.

There are two edge cases. Clipboard.SetText throws on an empty string, so the handler returns early when the chosen text is empty. With the fixed help text that can only happen if the text were cleared, but the guard costs nothing. A selection is never empty when SelectionLength is above zero, so that branch is safe. HelpText keeps its name and stays internal. Callers keep working, since the main window only constructs the form and the help test reads HelpText by name. The test then closes the form, which is unaffected.

Two examples show the behaviour. Today, pressing anywhere along the bottom row except Close does nothing, and the clipboard keeps whatever it held. With the new button and no selection, pressing Copy puts the full text, starting "TALMENIA ARCADE", on the clipboard. If the user has selected only "3. Playing", Copy puts exactly those ten characters there. A test should pin down both paths. With SelectionLength 0 the clipboard equals HelpText.Text. After Select(0, 15) it equals "TALMENIA ARCADE". A further check should confirm that the button appears in Controls alongside HelpText and CloseBtn.

@@ -9,6 +9,7 @@
         {
             this.HelpText = new System.Windows.Forms.TextBox();
             this.CloseBtn = new System.Windows.Forms.Button();
+            this.CopyBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // HelpText
@@ -48,11 +49,21 @@
             this.CloseBtn.Text = "Close";
             this.CloseBtn.Click += new System.EventHandler(this.CloseBtn_Click);
             // 
+            // CopyBtn
+            // 
+            this.CopyBtn.Location = new System.Drawing.Point(416, 422);
+            this.CopyBtn.Name = "CopyBtn";
+            this.CopyBtn.Size = new System.Drawing.Size(75, 28);
+            this.CopyBtn.TabIndex = 2;
+            this.CopyBtn.Text = "Copy";
+            this.CopyBtn.Click += new System.EventHandler(this.CopyBtn_Click);
+            // 
             // HelpWindow
             // 
             this.ClientSize = new System.Drawing.Size(584, 462);
             this.Controls.Add(this.HelpText);
             this.Controls.Add(this.CloseBtn);
+            this.Controls.Add(this.CopyBtn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -62,7 +73,18 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+        private void CopyBtn_Click(object sender, System.EventArgs e)
+        {
+            // Copy the selected part of the help, or all of it when nothing is selected.
+            string text = this.HelpText.SelectionLength > 0
+                ? this.HelpText.SelectedText
+                : this.HelpText.Text;
+            if (string.IsNullOrEmpty(text))
+                return;
+            Clipboard.SetText(text);
+        }
         internal TextBox HelpText;
         private Button CloseBtn;
+        private Button CopyBtn;
     }
 }
